Deserializing a SetActionNodePtr action through its MemoryPack wrapper loses data. The key and value params in the payload are read and thrown away, so whoever holds the wrapper gets an action with no trace of them. The wrapper should keep both and let callers ask for each one, telling "not in the payload" apart from "present but null". Giving a wrapper a different action must not leave the old params behind. Reading the wrapper should also stop depending on a separately registered formatter for the bare action. The payload layout and the result of deserializing a bare action must stay as they are.

The loss sits in the formatter for the bare SetActionNodePtr. It reads the object header, creates the action if there is none, and then, depending on the member count, calls ReadValue for one or two Param<ActionNodePtr> members without assigning the results. The comment there says why: that formatter has no wrapper to hand them to. As a way of keeping the reader in position this is correct, but the content of the action is gone afterwards.

The wrapper does not make up for it. Its static Deserialize is a single ReadValue into __realInstance, so it goes through whichever formatter is registered for SetActionNodePtr. When that is the nested one, the wrapper, which does have room for the params, never learns they existed. The one object that could hold them delegates to the one that cannot.

Take a payload whose header says two members, the first param A and the second B. Under the present lines the wrapper ends up with a fresh action in __realInstance, the reader stands after B, and neither A nor B can be reached from anywhere. Under the new lines the same bytes are consumed in the same order, __realInstance is again a fresh action, but __keyParam holds A, __valueParam holds B and __memberCount is 2, so TryGetKeyParam and TryGetValueParam both return true and hand them out.

With a header of one member, the present code reads A and drops it. The new code keeps A, leaves __valueParam at its default and stores a count of 1, so TryGetKeyParam returns true and TryGetValueParam returns false. That is why I store the count and not just the two params: a default param alone cannot say whether the payload had a null there or had nothing at all, and a caller applying these to an action needs to know which it was.

The tempting alternative is to push the params through the base class's ___key__ and ___value__ setters. The comment on __realInstance rules that out as a complete answer: those setters belong to the separate Set<ActionNodePtr> field of the base and do not touch the concrete action. Using them would fill a different object from the one GetValue returns, which is worse than a visible gap. Writing straight into SetActionNodePtr would be nicer still, but which of its members would take them, and whether they are writable, would have to be checked first. Keeping the params on the wrapper relies on neither.

So the reading moves into one private routine, ReadNode, which fills the action, passes both params back as out arguments and returns how many members there were. The wrapper stores everything; the bare formatter calls the same routine and discards the params. One routine matters here because the two paths must agree on the layout down to the member. Two copies of the count checks could drift apart, and a drift in a positional format shows up as garbage in whatever is read next.

A side effect of this is that the wrapper no longer looks up a formatter for SetActionNodePtr. That lookup only works if something has registered one beforehand, probably start-up code, and it is an odd thing for the wrapper to need when the layout is known right here. The price is that a different formatter registered for the bare type would no longer influence the wrapper. I think that is right, since the wrapper has to see the params itself, but it is worth checking that nobody registers such a replacement.

The null case needs care. When TryReadObjectHeader returns false, the count it hands out is not a member count, so ReadNode must not pass it on. It sets the action to null and returns 0. With both params set to default at the very top, a null payload therefore leaves the wrapper with no action and both accessors answering false. GetValue returns null there, as it would after the present bare formatter has run.

Reuse is the other trap. The wrapper arrives by reference and may already hold the result of an earlier read. Since ReadNode assigns both out arguments before it looks at the header, a one-member payload read into a wrapper that previously held two cannot leave the old value param standing. InitInstance has the same problem from the other side: it puts a different action in place, and params read for the previous one do not belong to it, so it resets both params and the count. Its effect on the action itself is the same as now.

The bare formatter still creates the action only when none was passed in, still reads at most two params, and still yields null for a null header. If the header announces more than two members, the extra ones stay unread, exactly as they do now. I leave that alone, because skipping or rejecting them would be a decision about the format, and this work is only about not losing what is already being read. On such input both accessors answer true, as the count is above one.

On naming, the first member is taken as the key and the second as the value. That follows the order in which the existing comment mentions ___key__ and ___value__, and is probably the order the base wrapper declares them in, but both have the same type, so the compiler cannot catch a swap. I want that confirmed against the base wrapper. The union base knows this wrapper under tag 0, and since the type and its public Deserialize signature keep their shape, that registration needs nothing new.

A test should feed hand-built payloads with zero, one and two members and a null header, and check the action, both accessors and the reader's position after each. The two-member case should use distinguishable params so that a swap fails. Another case should read a two-member payload and then a one-member payload into the same wrapper, and one should call InitInstance after a read and expect both accessors to return false. A last one should run the bare formatter over the same bytes and confirm that it consumes as many of them as the wrapper does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wrapper for the concrete SetActionNodePtr action, sitting under the Set&lt;ActionNodePtr&gt;
-/// union base at tag 0. It is shaped exactly like the LangKey wrapper.
+/// union base at tag 0. It is shaped like the LangKey wrapper, but also keeps the key and value
+/// params that the payload carries for the action.
 /// </summary>
 public class Beyond_Gameplay_Actions_SetActionNodePtrForMemoryPack :
     Beyond_Gameplay_Actions_Set_Beyond_Gameplay_Actions_ActionNodePtr_ForMemoryPack,
@@ -16,6 +17,18 @@
     /// touch it.
     /// </summary>
     private global::Beyond.Gameplay.Actions.SetActionNodePtr __realInstance;
+
+    /// <summary>
+    /// The params read together with __realInstance. They are kept here because the base class's
+    /// setters would put them on its own, separate field.
+    /// </summary>
+    private global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> __keyParam;
+    private global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> __valueParam;
+
+    /// <summary>
+    /// The number of members the payload carried; it tells a missing param from a null one.
+    /// </summary>
+    private byte __memberCount;
 
     /// <summary>
     /// Gets or sets the protected instance object.
@@ -34,14 +47,40 @@
     }
 
     /// <summary>
-    /// Initializes the wrapper instance with the specified data type object.
+    /// Initializes the wrapper instance with the specified data type object. Params read for an
+    /// earlier object are dropped.
     /// </summary>
-    public void InitInstance(global::Beyond.Gameplay.Actions.SetActionNodePtr instance) => __instance = instance;
+    public void InitInstance(global::Beyond.Gameplay.Actions.SetActionNodePtr instance)
+    {
+        __instance = instance;
+        __keyParam = default;
+        __valueParam = default;
+        __memberCount = 0;
+    }
 
     /// <summary>
     /// Gets the encapsulated instance object.
     /// </summary>
     public global::Beyond.Gameplay.Actions.SetActionNodePtr GetValue() => __instance;
+
+    /// <summary>
+    /// Gets the key param read with the action. Returns false if the payload did not carry it.
+    /// </summary>
+    public bool TryGetKeyParam(out global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> key)
+    {
+        key = __keyParam;
+        return __memberCount > 0;
+    }
+
+    /// <summary>
+    /// Gets the value param read with the action. Returns false if the payload did not carry it.
+    /// </summary>
+    public bool TryGetValueParam(out global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> value)
+    {
+        value = __valueParam;
+        return __memberCount > 1;
+    }
+
     /// <summary>
     /// Dummy method to force static constructor invocation.
     /// </summary>
@@ -75,7 +114,31 @@
     /// </summary>
     [global::MemoryPack.Internal.Preserve]
     public static void Deserialize(ref global::MemoryPack.MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_SetActionNodePtrForMemoryPack? value) =>
-        reader.ReadValue(ref value.__realInstance);
+        value.__memberCount = ReadNode(ref reader, ref value.__realInstance, out value.__keyParam, out value.__valueParam);
+
+    /// <summary>
+    /// Reads one SetActionNodePtr object with its params and returns the number of members it
+    /// carried, which is 0 for a null object.
+    /// </summary>
+    private static byte ReadNode(
+        ref global::MemoryPack.MemoryPackReader reader,
+        scoped ref global::Beyond.Gameplay.Actions.SetActionNodePtr node,
+        out global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> keyParam,
+        out global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr> valueParam)
+    {
+        keyParam = default;
+        valueParam = default;
+        if (!reader.TryReadObjectHeader(out var count))
+        {
+            node = null;
+            return 0;
+        }
+        node ??= new global::Beyond.Gameplay.Actions.SetActionNodePtr();
+        // The action declares no members of its own; the base wrappers' members are all there is.
+        if (count > 0) keyParam = reader.ReadValue<global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr>>();
+        if (count > 1) valueParam = reader.ReadValue<global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr>>();
+        return count;
+    }
 
     /// <summary>
     /// Define the MemoryPackFormatter for the SetActionNodePtrForMemoryPack wrapper.
@@ -93,23 +156,16 @@
     }
 
     /// <summary>
-    /// Define the MemoryPackFormatter for the SetActionNodePtr type.
+    /// Define the MemoryPackFormatter for the SetActionNodePtr type. It yields the bare action;
+    /// only the wrapper keeps the params.
     /// </summary>
     public class Beyond_Gameplay_Actions_SetActionNodePtrFormatter :
         MemoryPackFormatter<global::Beyond.Gameplay.Actions.SetActionNodePtr>
     {
         public override void Deserialize(ref global::MemoryPack.MemoryPackReader reader, scoped ref global::Beyond.Gameplay.Actions.SetActionNodePtr value)
         {
-            // The wrapper declares no members of its own, so the object header is all there is to read.
-            if (!reader.TryReadObjectHeader(out var count))
-            {
-                value = null;
-                return;
-            }
-            value ??= new global::Beyond.Gameplay.Actions.SetActionNodePtr();
-            // The base wrappers' members come first; the node formatter has no wrapper to hand them to, so they are read past.
-            if (count > 0) reader.ReadValue<global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr>>();
-            if (count > 1) reader.ReadValue<global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Actions.ActionNodePtr>>();
+            // There is no wrapper to hand the params to here, so they are read past.
+            Beyond_Gameplay_Actions_SetActionNodePtrForMemoryPack.ReadNode(ref reader, ref value, out _, out _);
         }
     }
 }
